Adjusting the patient photo is awkward. Once a photo has been picked, the load button never offers another file. The resize buttons open a file dialog when no photo is loaded, bring back handles the user has hidden, and can shrink the photo to zero or below. Hidden handles cannot be brought back from the same button.

Loading should always ask for a file, and cancelling should change nothing. Resizing should affect only a loaded photo, keep its height above zero and respect hidden handles. The hide button should also show the handles again, centred on the photo wherever it has been moved.

The photo tools are a small workflow: load a picture, slide it over the model, resize it, then get the handles out of the way. Each handler does its own step, but the steps do not know about one another. Most of the trouble comes from one habit: loading and resizing both go through LoadPatientPhoto, which decides for itself whether to ask for a file and always puts the handles on.

The first effect is on loading. LoadPatientPhoto opens the dialog only while SmilePhotoPath is null. LoadPatientPhotoBn_Click removes the current photo and calls it, so the second click on the button rebuilds the picture already there. If the wrong file is picked first, nothing in these handlers offers a way to correct it. A file that cannot be opened as an image is worse, because its path is stored before the bitmap is created and every later click tries it again.

The reuse of the stored path is still right for resizing, which should not ask anything. So I separate the question from the building. A helper shows the dialog, stores the path and reports whether a file was chosen. The load button always calls it. LoadPatientPhoto calls it only when there is no path yet, so anyone else calling that public method gets the same prompt and the same early return as today.

The order matters in the load handler. The question has to come before RemovePatientPhoto, otherwise cancelling would leave the viewport empty. With the helper first, a cancelled dialog returns with the photo, the path, the handles and the height all untouched. When a file is chosen, the old photo is removed, its transform is saved, and the new one is built at the current height and the saved placement. I keep that placement on purpose: swapping one picture of the same patient for another should not undo the alignment.

The resize handlers have the opposite problem. They change patientPhotoHeight and call LoadPatientPhoto whether or not a photo exists. With no path stored, a click on the up button therefore opens a file dialog, and cancelling it still leaves the height 5 larger. Resizing something that is not there should do nothing, so I check for the photo before touching the height.

The down handler has no lower limit. Take a height of 10. Under the present lines the first click passes 5, the second passes 0 and the third passes -5, so the builder is asked for a photo with no height and then a negative one. Under the new lines the first click gives 5, and the second would give 0, so it is refused and the height stays at 5. A height of 7 goes to 2 and stops there. I refuse the step rather than clamp to a chosen minimum, because each click then still means exactly 5 and I do not have to invent a smallest size.

Both directions need the same checks and the same rebuild, so I give them one method that takes the signed step. Growing passes 5 and shrinking passes -5. The test for a height at or below zero can only matter when shrinking, unless the height was already negative, but having it in the shared method costs nothing and keeps the two buttons from drifting apart.

Hidden handles are the next gap. HidePhotoManipulatorBn_Click takes the manipulator out of the viewport, but a resize rebuilds the photo together with a fresh manipulator, so hiding lasts only until the next click on a resize button. The new method notes whether handles were present before it removes the photo, and takes the fresh ones off again if they were not. I considered a field recording the hidden state, but the viewport already holds that fact, and a field would have to be kept in step with every place that adds or removes the handles.

The hide button is also one way. Today the handles come back by pressing load again, because that quietly rebuilds the same photo. Once loading always asks for a file, that route becomes clumsy, so the hide button has to become a toggle in the same change. If it finds handles it removes them. If it finds none but there is a photo, it puts them on. If there is neither, it does nothing, as now. The button's caption is not touched here, so whether it should read differently is a separate decision.

To show handles on an existing photo, the code that builds the manipulator must be usable without building the photo. I split it out of LoadPatientPhoto into its own method taking the photo visual. The sizes, the diameters and the disabled Z translation remain with it, so freshly loaded and re-shown handles are the same. The alternative of having the toggle rebuild the whole photo would work, but it would also replace the camera through the PerspectiveCamera assignment just before that point, which is too much for a click meant only to show handles.

That split exposes a placement problem. Position and Pivot come from FindBounds on the photo visual, and as I understand the toolkit that result includes the visual's own transform. Bind then ties the manipulator to the same transform, so a moved photo has its offset counted twice. Suppose a photo centred at X 0 is moved by 10. FindBounds gives a centre of 10, and the bound transform carries the handles to 20, while the photo sits at 10. A freshly loaded photo that has never been moved does not show this, but one that is moved and then resized would, and re-shown handles would hit it routinely.

The centre therefore has to be taken in the photo's own space, before its transform. The bounds of the visual's Content give exactly that. In the example the centre is 0, the bound transform moves it by 10, and the handles land on the photo. For an unmoved photo both ways give the same point. The pivot uses the same value, so rotation also turns about the picture's middle.

Some things I leave alone. A resize still goes through LoadPatientPhoto, so it still replaces the camera as it does today. A chosen file that is not an image still throws when the bitmap is created, and by then the previous photo has been removed. The gain is that the next click on load asks again instead of retrying the bad path. SmilePhotoPath has a public setter, so it is worth checking that nothing else fills it in and expects the load button to use it without asking.

A check of this should pin down the sequences rather than single clicks. Cancelling a second load must keep the photo and its path. Choosing another file must keep height and placement. Resizing with no photo must open no dialog and leave the height as it was, and shrinking must stop above zero. After hiding, a resize must leave exactly one photo and no manipulator. After moving the photo, hiding and showing must put the handles back on its centre, and two toggles in a row must never leave a second manipulator in the viewport.

@@ -164,20 +164,9 @@
         /// </summary>
         public void LoadPatientPhoto(double height)
         {
-            // A file is asked for only on the first load; after that the stored path is reused, so
-            // rescaling does not prompt again.
-            if (SmilePhotoPath == null)
-            {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-
-                if (openFileDialog.ShowDialog() == true)
-                {
-
-                    SmilePhotoPath = openFileDialog.FileName;
-                }
-                else
-                    return;
-            }
+            // A stored path is reused without asking, so rescaling does not prompt again.
+            if (SmilePhotoPath == null && !ChoosePatientPhoto())
+                return;
 
             ImageBrush brush = new ImageBrush
             {
@@ -227,6 +216,14 @@
             // and a 60 degree field of view.
             ViewPort1.Camera  =new PerspectiveCamera(ViewPort1.Camera.Position, ViewPort1.Camera.LookDirection, ViewPort1.Camera.UpDirection, 60);
 
+            AddPatientPhotoManipulator(smilePhotoPlane);
+        }
+
+        /// <summary>
+        /// Puts the move and rotate handles on a photo that is already in the viewport.
+        /// </summary>
+        private void AddPatientPhotoManipulator(SmilePhotoPlaneVisual smilePhotoPlane)
+        {
             // The manipulator edits the photo's transform directly. Z translation is turned off,
             // so the photo only slides in its own plane.
             var manipulator = new CombinedManipulator
@@ -247,19 +244,39 @@
 
             manipulator.rotateYManipulator.InnerDiameter = 4;
 
-            // Both the manipulator position and its rotation pivot are set to the centre of the
-            // photo's bounds.
-            manipulator.Position = Visual3DHelper.FindBounds(smilePhotoPlane, Transform3D.Identity).GetCenter();
+            // The position and the rotation pivot are the centre of the photo before its own
+            // transform, because Bind already applies that transform to the handles.
+            var center = smilePhotoPlane.Content.Bounds.GetCenter();
+            manipulator.Position = center;
             manipulator.Bind(smilePhotoPlane);
-            manipulator.Pivot = Visual3DHelper.FindBounds(smilePhotoPlane, Transform3D.Identity).GetCenter();
+            manipulator.Pivot = center;
 
             AttachedProperties.SetName(manipulator, "PatientPhotoManipulator");
 
             ViewPort1.Children.Add(manipulator);
 
         }
+
+        private bool ChoosePatientPhoto()
+        {
+            var openFileDialog = new OpenFileDialog();
+
+            if (openFileDialog.ShowDialog() != true)
+                return false;
+
+            SmilePhotoPath = openFileDialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Always asks for a file, so one photo can be swapped for another at the same height and
+        /// placement. Cancelling leaves the current photo as it is.
+        /// </summary>
         private void LoadPatientPhotoBn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ChoosePatientPhoto())
+                return;
+
             RemovePatientPhoto();
             LoadPatientPhoto(patientPhotoHeight);
 
@@ -271,7 +288,7 @@
         /// </summary>
         private void RemovePatientPhoto()
         {
-            var smilePhotoPlane = ViewPort1.Children.FirstOrDefault(p => AttachedProperties.GetName(p) == "PatientPhoto");
+            var smilePhotoPlane = FindPatientPhoto();
 
             if (smilePhotoPlane != null)
             {
@@ -279,12 +296,27 @@
                 PatientPhotoTransform = smilePhotoPlane.Transform;
             }
 
+            RemovePhotoManipulator();
+        }
+
+        private SmilePhotoPlaneVisual FindPatientPhoto()
+        {
+            return ViewPort1.Children.OfType<SmilePhotoPlaneVisual>()
+                .FirstOrDefault(p => AttachedProperties.GetName(p) == "PatientPhoto");
+        }
+
+        /// <summary>
+        /// Takes the handles off the photo. Returns true if there were handles to remove.
+        /// </summary>
+        private bool RemovePhotoManipulator()
+        {
             var manipulator = ViewPort1.Children.FirstOrDefault(p => AttachedProperties.GetName(p) == "PatientPhotoManipulator");
 
-            if (manipulator != null )
-            {
-                ViewPort1.Children.Remove(manipulator);
-            }
+            if (manipulator == null)
+                return false;
+
+            ViewPort1.Children.Remove(manipulator);
+            return true;
         }
 
         public Transform3D PatientPhotoTransform { get; set; }
@@ -294,40 +326,59 @@
         public string SpecialtyRole { get; }
 
         /// <summary>
-        /// Each click adds 5 to the photo height and rebuilds the photo at the saved transform.
+        /// Each click adds 5 to the height of the loaded photo.
         /// </summary>
         private void ScalePhotoUpBn_Click(object sender, RoutedEventArgs e)
         {
 
+            ResizePatientPhoto(5);
+
+        }
+
+        /// <summary>
+        /// Each click takes 5 from the height of the loaded photo while that leaves it above zero.
+        /// </summary>
+        private void ScalePhotoDownBn_Click(object sender, RoutedEventArgs e)
+        {
+
+            ResizePatientPhoto(-5);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the loaded photo at the saved transform with the changed height. Hidden handles
+        /// stay hidden. Without a photo, or if the height would not stay above zero, nothing changes.
+        /// </summary>
+        private void ResizePatientPhoto(int change)
+        {
+            if (FindPatientPhoto() == null || patientPhotoHeight + change <= 0)
+                return;
+
+            var handlesShown = RemovePhotoManipulator();
+
             RemovePatientPhoto();
-            patientPhotoHeight +=5;
+            patientPhotoHeight += change;
             LoadPatientPhoto(patientPhotoHeight);
 
-        }
-
-        /// <summary>
-        /// Each click takes 5 from the photo height. Nothing here stops the height from reaching
-        /// zero or below.
-        /// </summary>
-        private void ScalePhotoDownBn_Click(object sender, RoutedEventArgs e)
-        {
-
-            RemovePatientPhoto();
-            patientPhotoHeight -= 5;
-            LoadPatientPhoto(patientPhotoHeight);
-
-        }
-
-        /// <summary>
-        /// Removes only the manipulator. The photo stays in place with its current transform.
+            // LoadPatientPhoto always adds handles.
+            if (!handlesShown)
+                RemovePhotoManipulator();
+        }
+
+        /// <summary>
+        /// Hides the manipulator, or shows it again if it is hidden. The photo stays in place with
+        /// its current transform.
         /// </summary>
         private void HidePhotoManipulatorBn_Click(object sender, RoutedEventArgs e)
         {
-            var manipulator = ViewPort1.Children.FirstOrDefault(p => AttachedProperties.GetName(p) == "PatientPhotoManipulator");
-
-            if (manipulator != null)
-            {
-                ViewPort1.Children.Remove(manipulator);
+            if (RemovePhotoManipulator())
+                return;
+
+            var smilePhotoPlane = FindPatientPhoto();
+
+            if (smilePhotoPlane != null)
+            {
+                AddPatientPhotoManipulator(smilePhotoPlane);
             }
         }
 
